Asking whether this app has a given game only works once GameManager's Init has finished. Before that, including while Init is still starting the localization, login and lobby managers, both IsGameInList and HasGame fail with a null reference. The two also compare names by different rules, so they can disagree about the same name. Make the game list usable at any moment, with both checks giving the same exact, case-sensitive answer. The search order of the package tables, the fallback list and HasGame's log line must stay. Rework the repeated package search so each package table's pairing with its name table is stated once.

The list of game names lives in mGameNames, and that field is filled in one place only: InitGameNames, which Init calls as its very last step. Everything that asks about games before that moment meets a null array. The comments already admit it: the one on the field says IsGameInList and HasGame need Init first, and the one on Init warns that a HasGame call made while the other managers start comes too early. A documented trap is still a trap, and I want to remove it.

The failure is concrete in both methods. IsGameInList reads array.Length into num on its second line and only afterwards tests array for null. With a null list the method throws a NullReferenceException before it reaches the test, so the test protects nothing, and num is never used again. HasGame reads this.mGameNames.Length directly in its loop condition and throws in the same way, before it writes its log line.

The second weakness is that the two methods answer the same question by two rules. IsGameInList uses Equals, which compares strings exactly. HasGame uses CompareTo and checks for zero, and CompareTo on strings follows the current culture. For plain ASCII names the two agree, so I expect no visible change for ordinary names. For a name carrying a character that culture rules ignore, such as a soft hyphen, HasGame can say yes where IsGameInList says no. These names are identifiers, not text for a reader, so the exact rule is the right one for both.

The smallest repair would be to move the InitGameNames call to the top of Init. That covers a manager that asks during its own start, but not code that asks before Init is called at all, and it leaves correctness hanging on the order of four lines. Nothing about the list needs that order: it depends only on Application.identifier and on static tables, so it can be worked out whenever somebody first wants it.

So I make the GameNames getter the one door to the list. It calls a small EnsureGameNames, which runs InitGameNames if the field is still null, and then returns the field. IsGameInList already goes through GameNames, so it gains this at once. HasGame asks IsGameInList and keeps only what is its own, the log line. With one scan left, the two cannot drift apart again.

Returning an empty list while nothing is set would also stop the exception, and the misplaced null test in IsGameInList hints at that idea. I reject it because it turns a loud failure into a wrong answer: a game the app does have would be reported as absent simply because the question came early. Working out the real list costs no more than it does today, and it happens once.

Init keeps its call at the end, now to EnsureGameNames. Code that reads the mGameNames field directly after Init therefore still finds it filled, and the managers start in the same order as before. One detail differs: calling Init a second time no longer repeats the search. The running app's identifier and the tables should not change, so the repeated search could only have picked the same row again.

InitGameNames itself deserves the rework in the same pass, since it becomes the code behind every first question. Today it is four copies of one loop, differing in the loop variable, the package table and the name table. The important knowledge, which name table belongs to which package table, is spread over four bodies, and a wrong pairing in one of them would be easy to miss. I put each pair into a small private PackageTable with a FindRow method, and GetPackageTables lists the four pairs in search order. The search is then one loop over that list.

I considered four calls to a helper method instead, chained so that each runs only if the one before it found nothing. That works, but the order and the pairing would again sit inside control flow. A list reads as the table of facts it is. I build it in a method and not in a static field because it is needed once per run, so there is no reason to keep it alive afterwards.

Take an app whose identifier equals packageNameRedShortsK[2] and appears in no earlier table. Today the first loop ends without a match, the second matches at j equal to 2, and SetGameNames(2, GameListK.gameNameK) runs. With the new code FindRow gives -1 for the first pair and 2 for the second, and the same SetGameNames call runs with the same arguments. An identifier that matches nothing gets -1 four times and ends at SetGameNames(0, GameListJ.gameNameJ), exactly the present fallback.

Now take HasGame called before Init with a name that is in the app's list. At present it throws on mGameNames.Length and logs nothing. Afterwards GameNames finds the field null, the search picks the row, the scan finds the name, and the method logs the line ending in True and returns true. A null name gives false from both methods once the list exists, today and afterwards, because neither CompareTo nor Equals treats a null argument as equal to a string.

The package comparison also moves from CompareTo to Equals. Package identifiers are plain ASCII, so the outcome should be the same, and an exact rule suits them for the same reason as the game names. I leave one thing strict on purpose: if a package table has more rows than its name table, gameNames[index] still throws for the surplus row. That is a mistake in the tables, and quietly handing out the fallback list would hide it. The only difference is that it can now surface at the first question, if that comes before the end of Init.

Two points still have to be checked elsewhere. Anything that compares GameNames with null to learn whether Init has run would now always see a list; such a use is improbable, but a search should settle it. Unity also expects Application.identifier to be read on the main thread, so a first question from a worker thread would be unsafe. Game checks probably come from interface code on the main thread, and once the list exists, later calls do not read the identifier at all.

A test should take a fresh GameManager, skip Init, and confirm that IsGameInList and HasGame both return true for a name from the picked row and false for the same name in another case. It should also confirm that GameNames is the same array before and after Init, which pins down that Init does not replace a list already handed out. The search is worth covering with identifiers from each of the four package tables and with an unknown one, though that needs a way to vary the app identifier. The comments at the top, on the field, on Init and on both checks describe the old restriction or the old comparison, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds the client's shared state as one singleton: login flag, session, mode, config objects, and
  * values a game leaves for the lobby when it is closed. Init starts the localization, login and
- * lobby managers in that order, then picks the list of game names by matching the app identifier
- * against the package tables. ShowMessage and GetLocalizedText treat a numeric string as a LocKey
+ * lobby managers in that order. The list of game names is picked on first use by matching the app
+ * identifier against the package tables, and Init makes sure it has been picked by the time it
+ * returns. ShowMessage and GetLocalizedText treat a numeric string as a LocKey
  * to look up and any other string as literal text.
  */
 using UnityEngine;
@@ -15,6 +16,39 @@
 		enType_Tip
 	}
 
+	/// <summary>
+	/// A package table together with the name table it lines up with: the app whose identifier is
+	/// PackageNames[i] has the games listed in GameNames[i].
+	/// </summary>
+	private class PackageTable
+	{
+		public readonly string[] PackageNames;
+
+		public readonly string[][] GameNames;
+
+		public PackageTable(string[] packageNames, string[][] gameNames)
+		{
+			this.PackageNames = packageNames;
+			this.GameNames = gameNames;
+		}
+
+		/// <summary>
+		/// The row of the first package name that equals the identifier exactly, or -1 when the
+		/// table does not hold it.
+		/// </summary>
+		public int FindRow(string identifier)
+		{
+			for (int i = 0; i < this.PackageNames.Length; i++)
+			{
+				if (this.PackageNames[i].Equals(identifier))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
+
 	public bool mFirstLogin;
 
 	private string mCurrentKey = string.Empty;
@@ -30,8 +64,8 @@
 	private bool mIsActive = true;
 
 	/// <summary>
-	/// Stays null until InitGameNames runs from Init, so IsGameInList and HasGame need Init to have
-	/// been called first.
+	/// The row picked for this app, or null while nothing has asked for it yet. Read it through
+	/// GameNames, which picks the row when it is still missing.
 	/// </summary>
 	private string[] mGameNames;
 
@@ -135,31 +169,26 @@
 	{
 		get
 		{
+			this.EnsureGameNames();
 			return this.mGameNames;
 		}
 	}
 
 	/// <summary>
 	/// Linear scan using string.Equals, which is exact and case-sensitive; it returns false when no
-	/// entry matches.
+	/// entry matches. It can be asked at any time, also before Init has run.
 	/// </summary>
 	internal bool IsGameInList(string gameName)
 	{
-		string[] array = this.GameNames;
-		int num = array.Length;
-		bool result = false;
-		if (array != null)
-		{
-			for (int i = 0; i < array.Length; i++)
-			{
-				if (array[i].Equals(gameName))
-				{
-					result = true;
-					break;
-				}
-			}
-		}
-		return result;
+		string[] names = this.GameNames;
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (names[i].Equals(gameName))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void SetGameNames(int index, string[][] gameNames)
@@ -170,75 +199,71 @@
 	}
 
 	/// <summary>
-	/// Searches four tables in a fixed order: K short, K red, J short, J red. The first exact match
-	/// of Application.identifier wins. For example, a match at index 2 of packageNameRedShortsK
-	/// selects gameNameK[2]. With no match, it falls back to row 0 of gameNameJ.
+	/// The package tables in the order they are searched: K short, K red, J short, J red. Both K
+	/// tables line up with gameNameK and both J tables with gameNameJ.
+	/// </summary>
+	private static PackageTable[] GetPackageTables()
+	{
+		return new PackageTable[]
+		{
+			new PackageTable(GameListK.packageNameShortsK, GameListK.gameNameK),
+			new PackageTable(GameListK.packageNameRedShortsK, GameListK.gameNameK),
+			new PackageTable(GameListJ.packageNameShortsJ, GameListJ.gameNameJ),
+			new PackageTable(GameListJ.packageNameRedShortsJ, GameListJ.gameNameJ)
+		};
+	}
+
+	/// <summary>
+	/// Takes the row of the first package table that holds Application.identifier. For example, a
+	/// match at index 2 of packageNameRedShortsK selects gameNameK[2]. With no match, it falls back
+	/// to row 0 of gameNameJ.
 	/// </summary>
 	private void InitGameNames()
 	{
 		string identifier = Application.identifier;
-		for (int i = 0; i < GameListK.packageNameShortsK.Length; i++)
-		{
-			if (GameListK.packageNameShortsK[i].CompareTo(identifier) == 0)
-			{
-				this.SetGameNames(i, GameListK.gameNameK);
+		PackageTable[] tables = GameManager.GetPackageTables();
+		for (int i = 0; i < tables.Length; i++)
+		{
+			int row = tables[i].FindRow(identifier);
+			if (row >= 0)
+			{
+				this.SetGameNames(row, tables[i].GameNames);
 				return;
 			}
 		}
-		for (int j = 0; j < GameListK.packageNameRedShortsK.Length; j++)
-		{
-			if (GameListK.packageNameRedShortsK[j].CompareTo(identifier) == 0)
-			{
-				this.SetGameNames(j, GameListK.gameNameK);
-				return;
-			}
-		}
-		for (int k = 0; k < GameListJ.packageNameShortsJ.Length; k++)
-		{
-			if (GameListJ.packageNameShortsJ[k].CompareTo(identifier) == 0)
-			{
-				this.SetGameNames(k, GameListJ.gameNameJ);
-				return;
-			}
-		}
-		for (int l = 0; l < GameListJ.packageNameRedShortsJ.Length; l++)
-		{
-			if (GameListJ.packageNameRedShortsJ[l].CompareTo(identifier) == 0)
-			{
-				this.SetGameNames(l, GameListJ.gameNameJ);
-				return;
-			}
-		}
 		this.SetGameNames(0, GameListJ.gameNameJ);
 	}
 
 	/// <summary>
-	/// The other managers are started before the game names are set. Anything that calls HasGame
-	/// during their Init would run before mGameNames exists.
+	/// Picks the game names unless that has been done already. It needs only the app identifier and
+	/// the static tables, so it does not depend on any other manager.
+	/// </summary>
+	private void EnsureGameNames()
+	{
+		if (this.mGameNames == null)
+		{
+			this.InitGameNames();
+		}
+	}
+
+	/// <summary>
+	/// The other managers may ask for game names during their own Init; the names are then picked at
+	/// that moment, and the last step here finds them already in place.
 	/// </summary>
 	public void Init()
 	{
 		Singleton<LocManager>.GetInstance().Init();
 		Singleton<LoginManager>.GetInstance().Init();
 		Singleton<LobbyManager>.GetInstance().Init();
-		this.InitGameNames();
-	}
-
-	/// <summary>
-	/// Unlike IsGameInList, this uses CompareTo, a culture-aware comparison. It logs the result on
-	/// every call.
+		this.EnsureGameNames();
+	}
+
+	/// <summary>
+	/// Gives the same answer as IsGameInList, and also logs the result on every call.
 	/// </summary>
 	internal bool HasGame(string gameName)
 	{
-		bool result = false;
-		for (int i = 0; i < this.mGameNames.Length; i++)
-		{
-			if (this.mGameNames[i].CompareTo(gameName) == 0)
-			{
-				result = true;
-				break;
-			}
-		}
+		bool result = this.IsGameInList(gameName);
 		Debug.Log("----------------have game --------" + result);
 		return result;
 	}
